ViewSecondMain only knows who the visitor is on the first request. On any postback UserId and IsAdmin are back to 0 and CanVote is back to 1, so an administrator loses both list containers after the first round trip, and an account that was refused counts as allowed to vote again. The page should report the same user, admin state and voting state on a postback as on a fresh load. What a first load shows must not change. Postbacks must not repeat the account alert or load the answers and shares into the hidden inputs a second time.

Page_Load does everything that concerns the visitor inside the `!IsPostBack` branch: it reads the user name, looks up the pkId, loads the SchoolVote record, decides between admin and voter, sets styles and fills the hidden inputs. The only work outside that branch is the last check, which hides ListContainer and ListService whenever IsAdmin is 0. That check runs on every request, but the value it tests is worked out on only one of them.

The cause is the lifetime of the fields. ASP.NET builds a new page object for each request, so UserId, IsAdmin and CanVote start from their initial values each time. Nothing puts IsAdmin and CanVote into view state, and nothing recomputes them on a postback. The closing check then reads a default as if it were an answer.

Take an administrator whose user row has pkId 12. On the first request UserId becomes 12, IsAdmin becomes 1 and both containers stay visible. On a postback today the branch is skipped, UserId is 0, IsAdmin is 0, and both containers get Visible set to false. With the lookup done on every request, the postback again ends with 12 and 1, and the check leaves the containers alone.

The second example is a non-admin with pkId 30 whose CanVoteSecond is 0. The first request sets CanVote to 0 and writes the alert. A postback today leaves CanVote at its initial 1, the opposite of what the page has just told the user. With the new lookup it is 0 on both requests, while the alert still appears only once.

Page_Load mixes two kinds of work, and they need different lifetimes. Finding out who the user is has to happen per request, because plain fields hold the result. Arranging the page has to happen once, because styles set in Page_Load travel in view state and the hidden inputs come back with the posted form. So I split along that line: LoadRole sets the three fields and returns the records, and the first-request branch only chooses what to display.

The smallest fix would be to move the visibility check into the first-request branch and let view state carry Visible. That would keep the containers on screen, but the public fields would still be wrong on a postback. They are public, so the markup probably reads them to drive the client script, and that would leave half the problem in place.

Another option is to keep the three values in view state. It saves the queries, but it freezes the role at the moment of the first load, and it adds a second place where the role lives beside the SchoolVote record. Asking the record each time is simpler to reason about and uses the same calls the page already makes.

The cost is that each postback with a user name now makes the UsersByName and SchoolUserDetails calls that only the first load makes today. These are lookups for a single user, and a failure in either one would now surface on a postback too. I accept that, since a page that cannot tell who is using it has no correct output to give.

The data loading must not move along with the lookup. DataBind and DataBindSummary append to the hidden inputs, and on a postback those inputs already hold the posted values. Running either again would put every entry in twice, and for a voter it would mix saved answers with whatever the client had just placed in Check. I leave both methods' code as it is and state the first-request rule in their comments, because the split makes it easier for someone to call them from the wrong side.

The alerts stay in the first-request branch for a related reason. The page has a ScriptManager, so some postbacks may be partial ones, and text sent through Response.Write corrupts a partial response. Repeating the message on each round trip would also be a change that nobody wants.

The first load needs care because its branches are easy to disturb. An empty name still hides ViewDetail and loads nothing. A name without a SchoolVote record still gets the alert. An admin record still counts as admin even when UserId is 0, because the present code tests IsAdmin before it looks at UserId. A non-admin with UserId 0 still gets neither data nor an alert, and CanVote stays 1 for that case, so the condition that clears it has to include `UserId != 0`.

With the decision made in one place, the deep nesting goes away. Page_Load becomes a flat chain of cases, and the admin and voter layouts each get a short method of their own. ShowVoterPage can test CanVote instead of reading CanVoteSecond again, because it is reached only for a non-admin with a non-zero UserId, and for that user CanVote is 0 exactly when CanVoteSecond is not 1. I start from an empty SchoolVote array for the nameless visitor, so the length test works without a null check.

A role that changes between two requests behaves unevenly. If the admin flag is removed, the next postback hides the containers. If it is granted, IsAdmin becomes 1, but the containers were already made invisible on the first load, view state remembers that, and nothing here turns them back on, so the user needs a fresh load. That seems acceptable to me, and forcing Visible to true could override something the markup sets on purpose. The comments that describe the fields as first-request only also become false and have to be rewritten.

A test should load the page and post it back for an admin and for a refused non-admin, and compare UserId, IsAdmin, CanVote and the visibility of both containers across the two requests. It should also check that Percent, Check and Info are unchanged after a postback that posts them as they were, and that the alert text is absent from that response. For the first load it should cover the empty name, the missing record, the non-admin with UserId 0, the admin with and without a userId in the query, and a voter whose SecondResear is 1, for whom Save is hidden while the answers still load. It is also worth checking whether anything that reads UserId during a postback has come to expect 0.

@@ -1,11 +1,11 @@
 /*
  * Prepares the page for question group BigClassId 6 and packs results into hidden inputs for the
  * client page. Check and Info receive one user's saved answers, and Percent receives per-option
- * vote shares, each as "key=value@" entries. On the first request it finds the current user's pkId
- * by name, loads that user's SchoolVote record, and picks a mode. An admin sees the summary, or a
- * single user's answers when ?userId is given. A non-admin with CanVoteSecond sees their own
- * answers and the submit row. A user with no record gets an alert. IsAdmin is set only on the
- * first request, so it stays 0 on postbacks and the two list containers are hidden then.
+ * vote shares, each as "key=value@" entries. Every request finds the current user's pkId by name
+ * and loads that user's SchoolVote record, so UserId, IsAdmin and CanVote also hold on postbacks.
+ * The first request then picks a mode. An admin sees the summary, or a single user's answers when
+ * ?userId is given. A non-admin with CanVoteSecond sees their own answers and the submit row. A
+ * user with no record gets an alert. The two list containers are hidden for everyone but admins.
  */
 using System;
 using System.Data;
@@ -19,13 +19,13 @@
     {
         /// <summary>
         /// UserId stays 0 when no user row matches the name, and SchoolUserDetails is then queried
-        /// with 0.
+        /// with 0. It is looked up on every request, postbacks included.
         /// </summary>
         public int UserId;
         public int BigClassId = 6;
         /// <summary>
-        /// IsAdmin and CanVote are public and are set only inside the first-request branch of
-        /// Page_Load.
+        /// IsAdmin and CanVote are public and are set by LoadRole on every request. They keep the
+        /// values below when the user name is empty or the user has no SchoolVote record.
         /// </summary>
         public int IsAdmin = 0;
         public int CanVote = 1;
@@ -44,74 +44,35 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            web.User.UserPageBase user = new web.User.UserPageBase();
+            SchoolVote[] schoolVote = new SchoolVote[0];
+            // The role lives in plain fields, which do not outlast a request, so it is looked up
+            // on postbacks too.
+            if (user.UserName != "")
+            {
+                schoolVote = LoadRole(user.UserName);
+            }
+            // Styles and hidden inputs are set up once. View state and the posted form bring them
+            // back on later requests.
             if (!IsPostBack)
             {
-                web.User.UserPageBase user = new web.User.UserPageBase();
                 // An empty UserName hides ViewDetail and loads no data.
                 if (user.UserName == "")
                 {
                     ViewDetail.Attributes["style"] = "display:none";
                 }
-                else
-                {
-                    DataAccess.GetData dataGet = new DataAccess.GetData();
-                    System.Data.DataSet ds = dataGet.UsersByName(user.UserName);
-                    if (ds.Tables["table"].Rows.Count > 0)
-                    {
-                        UserId = Convert.ToInt32(ds.Tables["table"].Rows[0]["pkId"].ToString());
-                    }
-                    SchoolVote[] schoolVote = SchoolVote.Deserialize(SchoolVote.SchoolUserDetails(UserId).Tables["table"]);
-                    if (schoolVote.Length > 0)
-                    {
-                        // Admins never see Save or Vote, and ViewUserId decides between the
-                        // summary and one user's answers.
-                        if ((schoolVote[0].IsAdmin == 1))
-                        {
-                            IsAdmin = 1;
-                            Save.Attributes["style"] = "display:none";
-                            Vote.Attributes["style"] = "display:none";
-                            // ViewUserId is 0 when the query value is missing or not numeric,
-                            // which selects the summary.
-                            if (ViewUserId == 0)
-                            {
-                                ViewDetail.Attributes["style"] = "";
-                                DataBindSummary();
-                            }
-                            else
-                            {
-                                ViewDetail.Attributes["style"] = "display:none";
-                                DataBind(ViewUserId);
-                            }
-                        }
-                        else
-                        {
-                            // A non-admin whose UserId is 0 gets neither data nor an alert.
-                            if ((UserId != 0))
-                            {
-                                if ((schoolVote[0].CanVoteSecond == 1))
-                                {
-                                    ViewDetail.Attributes["style"] = "display:none";
-                                    Submit.Attributes["style"] = "";
-                                    DataBind(schoolVote[0].UserId);
-                                    // When SecondResear is 1, the answers are still shown but Save
-                                    // is hidden.
-                                    if ((schoolVote[0].SecondResear == 1))
-                                    {
-                                        Save.Attributes["style"] = "display:none";
-                                    }
-                                }
-                                else
-                                {
-                                    CanVote = 0;
-                                    Response.Write("<script>alert('请使用指定帐户填写此问卷！')</script>");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('请使用指定帐户填写此问卷！')</script>");
-                    }
+                else if (schoolVote.Length == 0)
+                {
+                    Response.Write("<script>alert('请使用指定帐户填写此问卷！')</script>");
+                }
+                else if (IsAdmin == 1)
+                {
+                    ShowAdminPage();
+                }
+                // A non-admin whose UserId is 0 gets neither data nor an alert.
+                else if (UserId != 0)
+                {
+                    ShowVoterPage(schoolVote[0]);
                 }
             }
             // This check runs on every request, postbacks included.
@@ -119,6 +80,77 @@
             {
                 ListContainer.Visible = false;
                 ListService.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user by name, sets UserId, IsAdmin and CanVote from what it finds, and
+        /// returns the user's SchoolVote records. It touches no controls, so it is safe on every
+        /// request.
+        /// </summary>
+        private SchoolVote[] LoadRole(string userName)
+        {
+            DataAccess.GetData dataGet = new DataAccess.GetData();
+            DataSet ds = dataGet.UsersByName(userName);
+            if (ds.Tables["table"].Rows.Count > 0)
+            {
+                UserId = Convert.ToInt32(ds.Tables["table"].Rows[0]["pkId"].ToString());
+            }
+            SchoolVote[] schoolVote = SchoolVote.Deserialize(SchoolVote.SchoolUserDetails(UserId).Tables["table"]);
+            if (schoolVote.Length > 0)
+            {
+                if (schoolVote[0].IsAdmin == 1)
+                {
+                    IsAdmin = 1;
+                }
+                // CanVote stays 1 for a non-admin whose UserId is 0.
+                else if ((UserId != 0) && (schoolVote[0].CanVoteSecond != 1))
+                {
+                    CanVote = 0;
+                }
+            }
+            return schoolVote;
+        }
+
+        /// <summary>
+        /// First-request layout for admins. They never see Save or Vote, and ViewUserId decides
+        /// between the summary and one user's answers.
+        /// </summary>
+        private void ShowAdminPage()
+        {
+            Save.Attributes["style"] = "display:none";
+            Vote.Attributes["style"] = "display:none";
+            // ViewUserId is 0 when the query value is missing or not numeric, which selects the
+            // summary.
+            if (ViewUserId == 0)
+            {
+                ViewDetail.Attributes["style"] = "";
+                DataBindSummary();
+            }
+            else
+            {
+                ViewDetail.Attributes["style"] = "display:none";
+                DataBind(ViewUserId);
+            }
+        }
+
+        /// <summary>
+        /// First-request layout for non-admins. It relies on the CanVote value set by LoadRole.
+        /// </summary>
+        private void ShowVoterPage(SchoolVote schoolVote)
+        {
+            if (CanVote == 0)
+            {
+                Response.Write("<script>alert('请使用指定帐户填写此问卷！')</script>");
+                return;
+            }
+            ViewDetail.Attributes["style"] = "display:none";
+            Submit.Attributes["style"] = "";
+            DataBind(schoolVote.UserId);
+            // When SecondResear is 1, the answers are still shown but Save is hidden.
+            if (schoolVote.SecondResear == 1)
+            {
+                Save.Attributes["style"] = "display:none";
             }
         }
 
@@ -126,7 +158,8 @@
         /// This is an overload separate from Control.DataBind() and binds no controls. For a
         /// non-zero userid it appends "questionId=optionsId@" for each row whose optionsType is
         /// below 3, and "optionsId=Message@" for each row with a non-empty Message. A userid of 0
-        /// leaves both inputs unchanged.
+        /// leaves both inputs unchanged. Call it on the first request only: on a postback the
+        /// inputs already hold the posted values, and the entries would be appended to them.
         /// </summary>
         private void DataBind(int userid)
         {
@@ -151,7 +184,8 @@
 
         /// <summary>
         /// Walks every question of BigClassId and skips those whose optionsType is "3". ShowResult
-        /// then appends each remaining question's option shares to Percent.
+        /// then appends each remaining question's option shares to Percent. Like DataBind, it is
+        /// for the first request only.
         /// </summary>
         private void DataBindSummary()
         {
